When a PvP round's gimmick places several traps, they all launch in the same fixed step, so their flights and sounds pile up and players cannot tell how many traps are coming. Let whoever starts the gimmick through SetGimicAct optionally ask for a pause, counted in fixed steps, between one trap launch and the next. The pause belongs only between traps that are really launched, not before the first, after the last or for skipped entries. Calls that ask for nothing must behave as they do today, and ChkGimicReady must stay false until the whole sequence ends.

SetGimicAct takes only the round number and starts PlayPvPGimicAnimation with it. Inside that coroutine, a foreach walks the turn's trap entries, skips any whose trapType differs from the turn's, and goes straight on to the sound and the launch for the rest. Nothing between one matching entry and the next gives the frame back, so a round with several matching traps releases them all in one fixed step. The timing is fixed by the shape of the loop, and the caller has no way to influence it.

The pace is a presentation choice for the code that starts the gimmick, so I make it an optional second argument, _launch_wait, on SetGimicAct and hand it through to the coroutine. The battle sequence calls SetGimicAct with the round number alone, and that call still compiles and means zero wait. An inspector field would also work, but it would apply one pace to every round, whereas an argument lets the caller vary it. I count fixed steps because the coroutine already waits in that unit.

The pause has to sit between launches, not between list entries. If I simply waited at the end of each pass of the existing loop, the last trap would be followed by a useless delay; if I waited at the top, before the trapType check, skipped entries would cost time as well. Players would then see uneven gaps that depend on how the stage data happens to be ordered. So the wait runs only when a matching entry follows an earlier matching one.

There is a second trap in waiting inside that foreach. Today the loop finishes within a step, so nothing else gets a chance to touch the list partway through. Once it yields, other code may run between launches, and if anything adds to or removes from the turn's trap list, the next step of the enumeration throws. The coroutine would die there, the state would stay EXEC, and the battle sequence, which loops until ChkGimicReady returns true, would never move on. I have not established that anything modifies the list mid-round, but the cost of ruling it out is small.

So I first gather the matching entries into a local list, _launchlst, without yielding, and then launch from that list by index. This settles both concerns together: the set of traps is fixed before the first pause, and the index tells me directly whether a launch is the first one. Order is preserved, because entries are gathered in the order they stand and launched in that same order. The filter itself is the same comparison, only stated positively instead of through a continue.

Take a turn whose trapType is 2 and whose entries carry the types 2, 5, 2, 2. Under the present loop the second entry is skipped and the other three launch together. With the new code and a wait of 10, the local list holds three entries: the first launches at once, the second after 10 fixed steps, the third after 10 more, so the launches span 20 steps. The skipped entry adds nothing. With the argument left out, the inner loop's condition is 0 < 0, no step is yielded, and all three launch together as before.

A negative wait needs no special handling: 0 < -1 is false as well, so it acts like zero. A turn with a single matching entry never pauses whatever value is given, and a turn where nothing matches leaves the local list empty and launches nothing. The state needs no new handling either, since the pauses happen inside the same coroutine and the gimmick remains in EXEC throughout them. What a caller does notice is that readiness arrives later when it asks for a wait, which I state in the parameter's description.

A test should pin the default first: three matching entries with no second argument launch within one fixed step. Then, with a wait of 10, it should check launches at steps 0, 10 and 20 relative to the first, with a non-matching entry placed in the middle to prove it costs no time. A case that removes an entry from the source list during a pause should still launch all three and return to ready. One thing remains to be checked in play: a trap launched early has probably landed before the last one leaves, so long waits should be looked at on a real stage.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs a PvP round's trap gimmick. SetGimicAct checks the stage data, then PlayPvPGimicAnimation
-/// waits for the cut-in, places the round's traps and waits for their animations before returning
+/// waits for the cut-in, places the round's traps (all together, or one by one when a launch wait
+/// is given) and waits for their animations before returning
 /// to READY. Other code reads ChkGimicReady and GetGimicValue.
 /// </summary>
 public class RingGimicPvP : MonoBehaviour
@@ -112,7 +113,11 @@
     /// PVPに持たせたギミックの動作開始
     /// </summary>
     /// <param name="_round_turn"></param>
-    public bool SetGimicAct(int _round_turn)
+    /// <param name="_launch_wait">
+    /// 罠を1個射出してから次の罠を射出するまでの待ち時間（FixedUpdate単位）。
+    /// 0以下なら全ての罠を同時に射出する。待った分だけChkGimicReadyがtrueに戻るのは遅くなる
+    /// </param>
+    public bool SetGimicAct(int _round_turn, int _launch_wait = 0)
     {
         // ギミックの使用判定が無い場合は戻る
         if (!StageDataManager.Instance.ChkGimicActivePvP(_round_turn))
@@ -125,7 +130,7 @@
         G_GimicSts = PVPGIMICSTS.EXEC;   // 演出実行開始
 
         // Callers can watch ChkGimicReady, which turns true again when the coroutine ends.
-        StartCoroutine(PlayPvPGimicAnimation(_round_turn));
+        StartCoroutine(PlayPvPGimicAnimation(_round_turn, _launch_wait));
 
         return true;
     }
@@ -158,7 +163,9 @@
     /// <summary>
     /// 演出完了処理
     /// </summary>
-    IEnumerator PlayPvPGimicAnimation(int _round_turn)
+    /// <param name="_round_turn"></param>
+    /// <param name="_launch_wait">罠と罠の間の待ち時間（FixedUpdate単位）</param>
+    IEnumerator PlayPvPGimicAnimation(int _round_turn, int _launch_wait)
     {
         // 演出用の吹き出し出す
         PvPGimicKinkotsuMan.Instance.StartAnimation();
@@ -199,13 +206,31 @@
         Niku.Models.Data.EnemyTrapData.Type _baseTrapType = _placeTrapType.GetParam().baseTrapType;
 
         int _trapIndex = turndt.trapType;
-        foreach (Niku.Models.Data.TrapData trapData in trapdatalst)
+
+        // The matching entries are picked out before the first launch, so a change to the stage
+        // data during a launch wait cannot break the loop below.
+        List<Niku.Models.Data.TrapData> _launchlst = new List<Niku.Models.Data.TrapData>();
+        foreach (Niku.Models.Data.TrapData entry in trapdatalst)
         {
             // Only entries whose trapType matches the turn's trapType are placed.
-            if (trapData.trapType != _trapIndex)
-            {
-                continue;
-            }
+            if (entry.trapType == _trapIndex)
+            {
+                _launchlst.Add(entry);
+            }
+        }
+
+        for (int i = 0; i < _launchlst.Count; i++)
+        {
+            // 2個目以降の罠は、指定された待ち時間を空けてから射出する
+            if (i > 0)
+            {
+                for (int _step = 0; _step < _launch_wait; _step++)
+                {
+                    yield return YieldInstructionCache.WaitForFixedUpdate;
+                }
+            }
+
+            Niku.Models.Data.TrapData trapData = _launchlst[i];
 
             //SEを鳴らす
             if (_baseTrapType == Niku.Models.Data.EnemyTrapData.Type.Tatumaki)
